The contrast calculation is harder to read and maintain than its size warrants. The sRGB conversion formula, with all its constants, is written out three times, once per channel, so a correction could easily reach only some of them. The ratio step also overwrites the foreground and background values when the background is lighter, which leaves both names wrong from then on. State the formula once and let every name keep its meaning. Every ratio that callers get today must stay exactly the same.

RelativeLuminance takes three channels and turns each into a linear value before weighting them. The conversion is a two-part rule: at or below 0.03928 the channel is divided by 12.92, and above that it goes through a power of 2.4 with offsets of 0.055 and 1.055. That rule stands in full for red, green and blue, differing only in the variable it reads. A slip in one of those numbers would skew one channel and still look plausible, because the three long lines are easy to skim as identical.

The second awkward spot is in ContrastRatio. It computes the two luminances, then compares them and swaps them through a temp variable if the background is the larger. After that swap, foreground holds the background's luminance and bright_background holds the foreground's. The name bright_background is misleading even before that: it claims brightness when the value is simply whatever the background yields, and by the time of the division it is always the smaller or equal number.

For the first problem I want a private helper, Linearise, that takes one channel and returns its linear value. The comment about the threshold and the 0.5 example belongs with the formula, so it moves there. A loop over an array of channels would also remove the repetition, but the weights differ per channel and have to stay paired with the right one, so three named locals feeding the existing weighted sum are clearer and allocate nothing. I keep the constants and the inclusive comparison as they are, since changing the threshold would be a question of behaviour rather than structure.

For the second, I take the larger and smaller luminance with Math.Max and Math.Min into lighter and darker, and divide those. The foreground and background variables are then never reassigned. I considered keeping the swap and merely renaming the variables, but any name that suits them before the swap is wrong after it. The promise that the result is at least 1 whichever color is lighter matters to someone calling the method, so I also put it in the returns text, where today it only says "Contrast ratio".

Take a black foreground on a background of 0.5 in each channel. Today each background channel linearises to about 0.214, and so does the luminance, because the weights sum to 1. The foreground luminance is 0, so the swap runs and the result is about 0.264 / 0.05, or 5.28. With the new lines, Linearise(0.5) gives the same 0.214, lighter is 0.214, darker is 0, and the ratio is again about 5.28. With a white foreground on that background no swap happens today, and both forms give 1.05 / 0.264, about 3.98.

The edges hold too. A channel of exactly 0.03928 still takes the division branch. When the luminances are equal, lighter and darker are the same number and the ratio is 1, just as when the swap is skipped. If a background component were NaN, the present comparison is false and the NaN reaches the divisor; Math.Max and Math.Min both return NaN in that case, so the result is NaN either way. The floating-point operations are otherwise the same ones in the same order, so I expect no drift even in the last digits.

ContrastRatio keeps its signature, so the text contrast rule that passes it a pixel and three background components needs no change. A rendering test already compares its ratio to two decimals on grey backgrounds. Grey cannot reveal mixed-up channels, though, so a useful test would pin pure red, green and blue separately against black, plus one pair of colors in both orders, expecting equal ratios.

@@ -11,17 +11,24 @@
 class ContrastRatioCalculator
     {
         /// <summary>
+        /// Converts one sRGB channel, given in 0..1, to its linear value.
+        /// </summary>
+        static double Linearise(double channel)
+        {
+            // Values at or below 0.03928 fall on the linear segment; above it, the power curve
+            // applies. For example, 0.5 gives about 0.214.
+            return channel <= 0.03928 ? (channel / 12.92) : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Expects each channel in 0..1, not 0..255. Channels are linearised from sRGB, then
         /// weighted toward green.
         /// </summary>
         static double RelativeLuminance(double red, double green, double blue)
         {
-            // Values at or below 0.03928 fall on the linear segment; above it, the power curve
-            // applies. For example, 0.5 gives about 0.214.
-            double 
-linearRed = red <= 0.03928 ? (red / 12.92) : Math.Pow((red + 0.055) / 1.055, 2.4);
-            double linearGreen = green <= 0.03928 ? (green / 12.92) : Math.Pow((green + 0.055) / 1.055, 2.4);
-            double linearBlue = blue <= 0.03928 ? (blue / 12.92) : Math.Pow((blue + 0.055) / 1.055, 2.4);
+            double linearRed = Linearise(red);
+            double linearGreen = Linearise(green);
+            double linearBlue = Linearise(blue);
             // The weights sum to 1, so white (1, 1, 1) gives 1 and black gives 0.
             return 0.2126 * linearRed + 0.7152 * linearGreen + 0.0722 * linearBlue;
         }
@@ -33,7 +40,7 @@
         /// <param name="red">Red component of the background color</param>
         /// <param name="green">Green component of the background color</param>
         /// <param name="blue">Blue component of the background color</param>
-        /// <returns>Contrast ratio</returns>
+        /// <returns>Contrast ratio, at least 1 whichever color is lighter</returns>
         public static double ContrastRatio(SKColor 
 color, double red, double green, double blue)
         {
@@ -43,18 +50,13 @@
 foreground = RelativeLuminance(
                 color.Red / 255.0, color.Green / 255.0, color.Blue / 255.0);
 
-            double bright_background = RelativeLuminance(red, green, blue);
-            // Puts the larger luminance in the numerator, so the result is always at least 1
-            // whichever colour is lighter.
-            if (bright_background > foreground)
-            {
-                double temp = bright_background;
-                bright_background = foreground;
-                foreground = temp;
-            }
+            double background = RelativeLuminance(red, green, blue);
+            // The larger luminance goes in the numerator, so the result never falls below 1.
+            double lighter = Math.Max(foreground, background);
+            double darker = Math.Min(foreground, background);
             // The 0.05 offset keeps the divisor above zero. White on black gives 1.05 / 0.05 = 21,
             // and equal colours give 1.
-            return (foreground + 0.05) / (bright_background + 0.05);
+            return (lighter + 0.05) / (darker + 0.05);
         }
     }
 }
